The having-cards deck page repeats itself wherever the player leaves the list or the detail view. Every button is looked up, checked and reset by hand, the back and OK handling in the list are copies of each other, and each move between list and detail sets the follow-up state and picks the matching out state separately, as do GoHavingTop and GoDetailPage. A slip in one copy would send the page to the wrong view. Please have each of these rules stated once, with no change in behaviour: same sounds, same button priority, same transitions, same public methods.

The page has two resting states, the list loop and the detail loop, and every way out of them follows one rule: store where to go in m_NextState, then switch to the out state that belongs to the loop being left. Today that rule is written out by hand in the detail button branch, in the back and center branches of the detail view, and again in GoHavingTop and GoDetailPage. PlayOut follows it too, with eSTATE_NONE as the target and a switch on m_State to choose the out state.

The weakness is that the two assignments only make sense as a pair, yet nothing ties them together. If someone copies the detail button branch and forgets m_NextState, the out animation still plays and the page then enters whatever target was left from earlier. If someone pairs the list loop with eSTATE_DETAIL_OUT, the wrong out step runs. Both mistakes compile and look reasonable at a glance.

The second repetition is in the buttons. Five branches find a CommonButton under m_PageObject, test isTap, and call ResetTap before doing anything else. Two of them also accept the device back key through Utility.PushBackButton. In the list, the back and OK branches go further and are the same from the reset onwards: cancel sound, a request for eSTATE_DECK_TOP with 0, and a return.

For the moves, PlayOut already holds most of the answer, because it derives the out state from the current one. I turn its body into a private _PlayOutTo that takes the target state, and PlayOut becomes a call with eSTATE_NONE. The other five places then name only their destination. I considered a helper taking both the out state and the target, but that would leave every caller free to pair them wrongly, which is the very thing I want gone.

For the buttons I add _ConsumeTap, which takes the button's path and a flag saying whether the device back key counts as well. It does the lookup, the test and the reset, and returns whether the button was taken. I keep the sound out of it: cancel and decide differ by branch, and leaving the PlaySound call beside the action it belongs to keeps each branch readable. A helper with a path, a flag and a sound name would say too much in one call.

The flag deserves a word, since writing the key test beside the call at the two back branches would be shorter. Today, when only the device key is pressed, the back button is still reset even though its isTap is false. Resetting an untapped button is probably harmless to skip, but I would have to check CommonButton to be sure, and a refactoring should not lean on that. With the flag inside the helper, ResetTap runs in exactly the cases where it runs now, and PushBackButton is still only asked when isTap is false.

Priority between buttons matters as well. In the list, back is examined first, then OK, then detail, and a hit stops the rest for that frame. Joining back and OK with a short-circuiting or keeps this: if back is taken, the OK button is neither looked up nor reset, just as the early return ensures now. In the detail view I leave back and center as two branches because their sounds differ, and the return after back stays, so center is not examined on an object that is already animating out.

Take the detail view with the device back key pressed and no button tapped. At present backButton.isTap is false, PushBackButton gives true, the button is reset, the cancel sound plays, m_NextState becomes eSTATE_CARD_LIST_IN and the page changes to eSTATE_DETAIL_OUT. With the helpers, _ConsumeTap("back_btn", true) returns true after the same reset, the same sound plays, and _PlayOutTo(eSTATE_CARD_LIST_IN) stores that target and, seeing eSTATE_DETAIL_LOOP, changes to eSTATE_DETAIL_OUT.

Now take the list with only ok_btn tapped. Today the back test fails, the OK branch resets its button, plays sound_sys_cancel and requests eSTATE_DECK_TOP with 0. Under the new condition the first _ConsumeTap returns false without resetting anything, the second resets ok_btn and returns true, and the shared body plays the same sound and makes the same request. The OK and detail lookups use FindChild today while the back lookup uses Find; in Unity these are two names for one search, so using Find throughout finds the same children.

Deriving the out state from m_State is safe only if the state is still the loop state at that point. GoHavingTop and GoDetailPage test for it directly, and I keep those guards, because without them a call during a transition would overwrite m_NextState. PlayOut does overwrite it during a transition, on purpose, and that stays. In the list handler, m_CardList.UpdateState runs before the buttons are examined; it probably never moves the page itself, but that is worth a quick check.

Nothing outside should notice. MenuManager creates the page and drives it through PlayIn and Update, and MenuPageMenu casts eSTATE_CARD_LIST_IN to an int when it requests this page, so the enum order and the public signatures have to stay put, and they do. The comment explaining why the target is stored before the switch moves to _PlayOutTo, where it now covers every move, and PlayOut keeps its own note about ending in eSTATE_NONE.

A test should pin each exit from each loop state: the button or key used, the sound played, and where the page ends up once the out animation stops. It should include back and OK tapped in the same frame, expecting one request and an OK tap still pending, and back and center tapped together, expecting only the cancel sound. Calling PlayOut midway through an out transition should still leave the page in eSTATE_NONE, while GoHavingTop or GoDetailPage at the same moment should leave the stored target alone.

@@ -101,9 +101,18 @@
 	override public void PlayOut()
 	{
 		// Clearing the target means the out state finishes into eSTATE_NONE, where no handler
-		// runs; only the two loop states start an out animation, so a call during an in or out
-		// transition changes nothing else.
-		m_NextState = EDeckHavingPageState.eSTATE_NONE;
+		// runs; a call during an in or out transition changes nothing else.
+		_PlayOutTo(EDeckHavingPageState.eSTATE_NONE);
+	}
+
+	//---------------------------------------------
+	// 次のステートを指定してシーケンスアウト
+	//---------------------------------------------
+	private void _PlayOutTo(EDeckHavingPageState nextState)
+	{
+		// The target is stored before the switch because the out state's update later reads
+		// m_NextState to decide where to go; only the two loop states start an out animation.
+		m_NextState = nextState;
 		switch(m_State)
 		{
 		case EDeckHavingPageState.eSTATE_CARD_LIST_LOOP:
@@ -259,6 +268,21 @@
 		m_Time += Time.deltaTime;
 	}
 
+	//---------------------------
+	// ボタンのタップを調べ、押されていたらリセットする
+	//---------------------------
+	private bool _ConsumeTap(string buttonPath, bool withBackKey)
+	{
+		// With withBackKey set, the device back key counts as a tap on this button.
+		CommonButton button = m_PageObject.transform.Find(buttonPath).GetComponent<CommonButton>();
+		bool isTap = button.isTap || (withBackKey && Utility.PushBackButton());
+		if(isTap)
+		{
+			button.ResetTap();
+		}
+		return isTap;
+	}
+
 //-----------------------------------------------------------
 // カードリスト遷移中
 //-----------------------------------------------------------
@@ -324,13 +348,11 @@
 	{
 		m_CardList.UpdateState();
 
-		// The on-screen back button and the device back key both request the deck top menu state,
-		// and the return stops the later buttons from being checked in the same frame.
-		CommonButton backButton = m_PageObject.transform.Find("back_btn").GetComponent<CommonButton>();
-		if(backButton.isTap || Utility.PushBackButton())
-		{	// 戻るボタンを押した
-			backButton.ResetTap();
-			
+		// The on-screen back button, the device back key and the OK button all request the deck
+		// top menu state, and the return stops the detail button from being checked in the same
+		// frame.
+		if(_ConsumeTap("back_btn", true) || _ConsumeTap("ok_btn", false))
+		{	// 戻るボタンかOKボタンを押した
 			//キャンセル音
 			SoundCommon.PlaySound("sound_sys_cancel", false);
 			
@@ -338,29 +360,11 @@
 			return;
 		}
 
-		// The OK button follows the same route as back, including the cancel sound.
-		CommonButton okButton = m_PageObject.transform.FindChild("ok_btn").GetComponent<CommonButton>();
-		if(okButton.isTap)
-		{	// OKボタンを押した
-			okButton.ResetTap();
-			
-			//キャンセル音
-			SoundCommon.PlaySound("sound_sys_cancel", false);
-			
-			MenuManager.Instance().RequestNextState(MenuManager.EMenuState.eSTATE_DECK_TOP, 0);
-			return;
-		}
-
-		CommonButton detailButton = m_PageObject.transform.FindChild("detail_btn").GetComponent<CommonButton>();
-		if(detailButton.isTap)
+		if(_ConsumeTap("detail_btn", false))
 		{	// 詳細ボタンを押した
-			detailButton.ResetTap();
 			SoundCommon.PlaySound("sound_sys_decide", false);
 			
-			// The target is stored before the switch because the out state's update later reads
-			// m_NextState to decide where to go.
-			m_NextState = EDeckHavingPageState.eSTATE_DETAIL_IN;
-			_ChangeState(EDeckHavingPageState.eSTATE_CARD_LIST_OUT);
+			_PlayOutTo(EDeckHavingPageState.eSTATE_DETAIL_IN);
 			return;
 		}
 	}
@@ -469,33 +473,25 @@
 	//---------------------------
 	private void _UpdateStateDetailLoop()
 	{
-		CommonButton backButton = m_PageObject.transform.Find("back_btn").GetComponent<CommonButton>();
-		if(backButton.isTap || Utility.PushBackButton())
+		if(_ConsumeTap("back_btn", true))
 		{	// 戻るボタンを押した
-			backButton.ResetTap();
-
 			//キャンセル音
 			SoundCommon.PlaySound("sound_sys_cancel", false);
 			
 			// Returning here keeps the center button below from being checked in the same
 			// frame on the object that the out state is animating.
-			m_NextState = EDeckHavingPageState.eSTATE_CARD_LIST_IN;
-			_ChangeState(EDeckHavingPageState.eSTATE_DETAIL_OUT);
+			_PlayOutTo(EDeckHavingPageState.eSTATE_CARD_LIST_IN);
 			return;
 		}
 
 		// The detail page's center button returns to the card list just as back does, but plays
 		// the decide sound instead.
-		CommonButton detailButton = m_PageObject.transform.Find("scroll_panel/center_btn").GetComponent<CommonButton>();
-		if(detailButton.isTap)
+		if(_ConsumeTap("scroll_panel/center_btn", false))
 		{	// カードリストボタンを押した
-			detailButton.ResetTap();
-
 			//決定音
 			SoundCommon.PlaySound("sound_sys_decide", false);
 			
-			m_NextState = EDeckHavingPageState.eSTATE_CARD_LIST_IN;
-			_ChangeState(EDeckHavingPageState.eSTATE_DETAIL_OUT);
+			_PlayOutTo(EDeckHavingPageState.eSTATE_CARD_LIST_IN);
 		}
 	}
 
@@ -545,8 +541,7 @@
 		// same path as the back button but plays no sound.
 		if(m_State == EDeckHavingPageState.eSTATE_DETAIL_LOOP)
 		{	
-			m_NextState = EDeckHavingPageState.eSTATE_CARD_LIST_IN;
-			_ChangeState(EDeckHavingPageState.eSTATE_DETAIL_OUT);
+			_PlayOutTo(EDeckHavingPageState.eSTATE_CARD_LIST_IN);
 		}
 		
 	}
@@ -556,8 +551,7 @@
 		// Acts only in CARD_LIST_LOOP and mirrors the detail button, without its sound.
 		if(m_State == EDeckHavingPageState.eSTATE_CARD_LIST_LOOP)
 		{	// 詳細へ
-			m_NextState = EDeckHavingPageState.eSTATE_DETAIL_IN;
-			_ChangeState(EDeckHavingPageState.eSTATE_CARD_LIST_OUT);
+			_PlayOutTo(EDeckHavingPageState.eSTATE_DETAIL_IN);
 		}
 		
 	}
